Pressing Set can write values to the sensor that are not what the grid shows. Every raw and calibrated value goes out as two bytes, and only the low 16 bits are kept. A typo such as 70000 is stored as 4464, and a negative number turns into a large positive one. Nothing warns the user. An emptied cell makes the write throw instead. Before anything reaches the sensor, every x and y cell should be checked. If one is empty or outside 0 to 65535, the user should be told which cell it is, and nothing should be written.

Today `BtnSet_Click` asks for confirmation and then calls `updateData()` and `setCalibrationData()` back to back. `updateData()` walks the fifteen rows and casts column 1 and column 2 of each row to `Int32`. It splits each value into a low byte (`& 0x00ff`) and a high byte (`& 0xff00 >> 8`) and stores them at positions 2i and 2i+1 of `dataX0_14` and `dataY0_14`. `setCalibrationData()` then copies those arrays into the write buffer and sends them with the 0xE0 and 0xE1 commands.

The grid columns are typed `Int32`, so the binding accepts any integer. The masks throw away everything above bit 15 and say nothing about it. The comment in `updateData()` already describes the effect: 70000 (0x11170) is stored as 0x70, 0x11 and reads back as 4464, and -1 reads back as 65535. Rows 11 to 14 hold the cooling time and the temperature compensation constants, so a wrapped value there silently changes how the sensor behaves, not just one calibration point. The same comment notes that an emptied cell holds DBNull, so the `(Int32)` cast throws inside the click handler.

There is a second, quieter problem with that throw. If it happens at row 7, rows 0 to 6 of the byte arrays have already been overwritten. Nothing is sent, but the buffers no longer match the last Get and no longer match the grid either.

I want a check before the sensor is touched. The masks could be kept and the values clamped to 0..65535 instead. But clamping still writes something the user did not type, and it silently turns a typo into the maximum cooling time. Rejecting the write and naming the cell is the only behaviour that keeps the grid and the sensor honest. Validating on cell edit through the DataGrid would also work, but it would not catch a cell that was emptied, and it splits the rule between XAML and code. One check at the point where the values become bytes covers every path into `setCalibrationData()`.

So `updateData()` becomes a two-pass method that returns bool. The first pass reads every x and y cell through a small helper, `checkCellValue(row, column, out value)`, and collects the results into two local int arrays. The helper treats null or DBNull as empty. Anything below `MIN_TABLE_VALUE` (0) or above `MAX_TABLE_VALUE` (0xFFFF) is out of range. In either case it shows a message box with `MSG_CAPTION` that names the row index and the column name from `data_table.Columns`, and it returns false. The first failure stops the pass, so the user sees one message rather than thirty. Only when every cell passes does the second pass lazily create the buffers, as today, and split the checked values into bytes. A rejected Set therefore leaves `dataX0_14` and `dataY0_14` exactly as they were.

`BtnSet_Click` only calls `setCalibrationData()` when `updateData()` returns true. The "No" branch is unchanged. The "Settings:" and "setCalibrated:" console lines still print as before. The write sequence in `setCalibrationData()` is not touched: the 0xF0, 0xE0, 0xF0, 0xE1, 0xF1 order, the 100 ms pauses and the 31-byte writes stay the same. The wire format is unchanged because every accepted value fits exactly in the two bytes it already used.

Some examples. With 70000 in row 3 of Raw(x), the current code writes 0x70, 0x11 and a later Get shows 4464. With the new code a box reads "Row 3, Raw(x) = 70000 is outside 0 to 65535. Nothing was written." and no I2C traffic happens. With -1 in row 12 of Calibrated(y), today 0xFF, 0xFF goes out. Now it is rejected the same way. The value 65535 is still accepted and written as 0xFF, 0xFF, and 0 is still written as 0x00, 0x00. An emptied cell now produces "Row 5, Calibrated(y) is empty. Nothing was written." instead of an exception.

The Index column (column 0) is not checked. It is rewritten on every Get and never sent, so its contents cannot harm the sensor. The Note column is a string and is never written either. Both stay out of the check.

The comments have to follow. The long comment in the write loop, about 70000 becoming 4464 and the DBNull cast throwing, would be false afterwards. It becomes a short note that the values were checked and fit in 16 bits. The comment in `BtnSet_Click` gains a line saying that nothing is sent when a cell is rejected. The new constants get a brief comment tying them to the unsigned 16-bit pair.

A test should pin down several cases. A grid with 65535 and 0 produces the same bytes as today. A grid with 70000, -1 or an empty cell in any of the thirty x/y cells makes `updateData()` return false. In that case `setCalibrationData()` is never reached. The byte arrays must be byte-for-byte identical before and after the rejected call, including when the bad cell is the last row, because that case would reveal a half-updated buffer.

@@ -33,6 +33,8 @@
         private const int I2C_CMD_MSG_LEN = 1;                      // 1 byte buffer for I2C burst writes/reads
         private const int I2C_CMD_MSG_IDX = 0;                      // index to write command to in buffer
         private const byte NUM_RX_CALIBRATE = 32;
+        private const int MIN_TABLE_VALUE = 0;                      // each table entry is sent as an unsigned 16-bit pair
+        private const int MAX_TABLE_VALUE = 0xFFFF;
 
         private const string MSG_VALID = "Calibration successful!";
         private const string MSG_INVALID = "Calibration failed...";
@@ -121,9 +123,10 @@
             {
                 Console.WriteLine("Settings:");
                 // The grid values must be copied into the byte arrays before setCalibrationData()
-                // sends those arrays.
-                updateData();
-                setCalibrationData();
+                // sends those arrays. If any cell is empty or does not fit in 16 bits, nothing is
+                // sent.
+                if (updateData())
+                    setCalibrationData();
             }
 
             Console.WriteLine("setCalibrated:");
@@ -195,8 +198,20 @@
         }
 
         //---edits original tale data from edited values from datagrid
-        private void updateData()
-        {
+        // Returns false, and changes nothing, if any x or y cell cannot be stored in 16 bits.
+        private bool updateData()
+        {
+            int[] xValues = new int[NUMBER_DATA_ROWS];
+            int[] yValues = new int[NUMBER_DATA_ROWS];
+
+            // Every cell is checked before any byte is changed, so a rejected Set leaves the
+            // buffers as they were.
+            for (int i = 0; i < NUMBER_DATA_ROWS; i++)
+            {
+                if (!checkCellValue(i, 1, out xValues[i]) || !checkCellValue(i, 2, out yValues[i]))
+                    return false;
+            }
+
             // Before any Get these buffers are created zeroed, so untouched grid rows are written
             // as 0.
             if (dataX0_14 == null)
@@ -205,17 +220,41 @@
                 dataY0_14 = new byte[NUM_RX_CALIBRATE];
             for (int i = 0; i < NUMBER_DATA_ROWS; i++)
             {
-                // This is the reverse of the split in processData(). Only the low 16 bits survive.
-                // For example, 70000 (0x11170) is stored as 0x70, 0x11 and reads back as 4464, and
-                // -1 reads back as 65535. An emptied cell holds DBNull, and the (Int32) cast then
-                // throws.
-                dataX0_14[(2 * i)] = (byte)((Int32)data_rows[i][1] & 0x00ff);
-                dataX0_14[(2 * i) + 1] = (byte)(((Int32)data_rows[i][1] & 0xff00) >> 8);
-
-                dataY0_14[(2 * i)] = (byte)((Int32)data_rows[i][2] & 0x00ff);
-                dataY0_14[(2 * i) + 1] = (byte)(((Int32)data_rows[i][2] & 0xff00) >> 8);
-            }
-
+                // This is the reverse of the split in processData(). The values were checked above
+                // to lie in 0..65535, so both bytes hold them exactly.
+                dataX0_14[(2 * i)] = (byte)(xValues[i] & 0x00ff);
+                dataX0_14[(2 * i) + 1] = (byte)((xValues[i] & 0xff00) >> 8);
+
+                dataY0_14[(2 * i)] = (byte)(yValues[i] & 0x00ff);
+                dataY0_14[(2 * i) + 1] = (byte)((yValues[i] & 0xff00) >> 8);
+            }
+
+            return true;
+        }
+
+        //---reads one x or y cell and reports it if it is empty or outside 0..65535
+        private bool checkCellValue(int row, int column, out int value)
+        {
+            value = 0;
+            object cell = data_rows[row][column];
+            string columnName = data_table.Columns[column].ColumnName;
+
+            if (cell == null || Convert.IsDBNull(cell))
+            {
+                MessageBox.Show(String.Format("Row {0}, {1} is empty. Nothing was written.", row, columnName), MSG_CAPTION);
+                return false;
+            }
+
+            int cellValue = (Int32)cell;
+            if (cellValue < MIN_TABLE_VALUE || cellValue > MAX_TABLE_VALUE)
+            {
+                MessageBox.Show(String.Format("Row {0}, {1} = {2} is outside {3} to {4}. Nothing was written.",
+                    row, columnName, cellValue, MIN_TABLE_VALUE, MAX_TABLE_VALUE), MSG_CAPTION);
+                return false;
+            }
+
+            value = cellValue;
+            return true;
         }
 
         //---send i2c commands to sensor to update lookup table of user input values
